When a property change is forwarded under a new name with generic event args that cannot be copied, the failure says nothing useful: a bare NullReferenceException, a reflection wrapper hiding the real error, or a failed cast. If the copy comes back as null, subscribers silently receive null args. GetPropertyName likewise answers an unsuitable expression with a plain InvalidCastException.

Each of these cases should raise an ArgumentException or InvalidOperationException that names the property and args type, or the expression, and keeps any underlying error as its cause. Whatever forwards correctly today must keep working unchanged.

The overload that takes a property name and ready-made args forwards a change under another name. For generic args it looks up a public Clone method taking a string by reflection, invokes it with the new name, casts the result and hands it to the subscribers. Nothing between the lookup and the cast checks whether a step worked, and the comment there even admits that a missing Clone ends in a NullReferenceException.

That is a poor answer, because the exception appears in a base class and says nothing about which args type was wrong or which property was being reported. PositionLoads passes on the args of a nested object with a prefix such as "DowelFixing" in front of the name, so the args may well originate some way from the code that forwards them. Whoever debugs this needs both names and the type.

There are three more ways to fail. If Clone itself throws, Invoke wraps the error in a TargetInvocationException, whose message only says that the target threw. If Clone returns something other than PropertyChangedEventArgs, the cast fails without mentioning the property. If it returns null, the cast succeeds and every subscriber gets null args, so the crash moves into some handler that reads PropertyName. That last case is the worst, since the stack then points at innocent code.

Take generic args of a type Wrapped<int> that has no Clone, with PropertyName "Diameter", forwarded as "DowelFixingDiameter". Today GetMethod gives null and the Invoke call throws a NullReferenceException. With the new code the caller gets an ArgumentException for args whose text reads that the change of 'Diameter' cannot be reported as 'DowelFixingDiameter' because that type has no public Clone(string) method. If the type does have a Clone and it returns args named "DowelFixingDiameter", those args reach the subscribers exactly as before.

I put the copying into a private static helper, cloneArgs, because three checks inside the nested else branch would bury the simple act of raising the event. A missing Clone is a fault of the object passed in, so ArgumentException fits. A Clone that throws, or returns null or the wrong type, is a failed operation on an object that looked acceptable, so I use InvalidOperationException there. In the throwing case I pass the inner exception on as the cause and repeat its message, which leaves the reflection wrapper out and keeps the real stack trace reachable.

I considered falling back to plain args carrying only the new name when copying fails, as the branch just above does for plain args. That would keep the program running, but it would drop the old and new values without a word, and a subscriber relying on typed args would misbehave later. I also decided against inspecting the declared return type of Clone up front. A method declared to return object but actually returning proper args works now, and it has to go on working, so I look at the returned value instead.

GetPropertyName has the same weakness in smaller form. It casts the expression body straight to MemberExpression. Called as GetPropertyName<object>(() => this.Count) with an int Count, the compiler wraps the member access in a conversion, the body is a UnaryExpression, and the caller sees an InvalidCastException about expression classes. The new code throws an ArgumentException for property that quotes the expression and shows the expected form. For () => this.LoadType with a matching type argument, the result is still "LoadType".

I could strip that conversion and return the name anyway, which would be friendlier. But it would widen what the method accepts rather than improve how it reports a mistake, so I leave it as an error. Expressions that are rejected today remain rejected, only with a clear reason.

The timing of the checks stays where it is. The whole method body sits behind the test for a subscriber, so unsuitable args raise nothing while nobody listens. Checking earlier would make calls fail that currently pass quietly, and I do not want that, so the documentation says the exceptions occur only with a subscriber attached. The second subscriber test after copying also stays. The exception types do change for the failing cases; code that catches TargetInvocationException or InvalidCastException around these calls is improbable, but it still has to be checked.

Tests should use a small subclass with a subscriber and generic args types whose Clone is absent, throws, returns null and returns a string. Each should pin the exception type and that the message contains both property names and the args type, and the throwing case should also pin that the cause is the very exception thrown. A successful copy should arrive with the new name, and the absent-Clone case should stay silent without a subscriber. For GetPropertyName, one direct member access and one converted access are enough.

@@ -11,7 +11,8 @@
     /// <see cref="INotifyPropertyChanged"/> class objects.
     /// Use for class objects wich handle types.
     /// For class objects wich handle generic types, please
-    /// pass the EventObject explicitly.
+    /// pass the EventObject explicitly. Generic event args must have a public
+    /// Clone(string) method that returns <see cref="PropertyChangedEventArgs"/>.
     /// </summary>
     [Serializable]
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged
@@ -54,6 +55,40 @@
         }
 
         /// <summary>
+        /// Copies generic event args under another property name through their public
+        /// Clone(string) method, and explains what is wrong if that is not possible.
+        /// </summary>
+        private static PropertyChangedEventArgs cloneArgs(PropertyChangedEventArgs args, string propertyName)
+        {
+            Type argsType = args.GetType();
+            MethodInfo method = argsType.GetMethod("Clone", new Type[] { typeof( string )} );
+            if (method == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot report the change of '{0}' as '{1}': {2} has no public Clone(string) method.",
+                    args.PropertyName, propertyName, argsType), nameof(args));
+
+            object clone;
+            try
+            {
+                clone = method.Invoke(args, new object[] { propertyName });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the call failed, the inner exception says why.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot report the change of '{0}' as '{1}': Clone(string) of {2} failed: {3}",
+                    args.PropertyName, propertyName, argsType, ex.InnerException.Message), ex.InnerException);
+            }
+
+            PropertyChangedEventArgs result = clone as PropertyChangedEventArgs;
+            if (result == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot report the change of '{0}' as '{1}': Clone(string) of {2} returned {3} instead of PropertyChangedEventArgs.",
+                    args.PropertyName, propertyName, argsType, clone == null ? "null" : clone.GetType().ToString()));
+            return result;
+        }
+
+        /// <summary>
         /// Fires the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">
@@ -63,6 +98,13 @@
         /// The Argument wich describes the specific event.
         /// Passinge a <see cref="PropertyChangedEventArgs{T}"/> - Object is also valid.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The event has a subscriber and generic args have no public Clone(string) method.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The event has a subscriber and the Clone(string) method of generic args throws, or
+        /// returns null or an object of another type.
+        /// </exception>
         protected virtual void firePropertyChanged( string propertyName, PropertyChangedEventArgs args)
         {
             if ( PropertyChanged != null )
@@ -73,10 +115,9 @@
                     PropertyChanged( this, new PropertyChangedEventArgs(propertyName));
                 else
                 {
-                    // Generic args must expose a public Clone(string) method. Otherwise GetMethod
-                    // returns null and the Invoke call throws a NullReferenceException.
-                    MethodInfo method = args.GetType().GetMethod("Clone", new Type[] { typeof( string )} );
-                    PropertyChangedEventArgs clone = (PropertyChangedEventArgs)method.Invoke(args, new object[] { propertyName });
+                    // Generic args must expose a public Clone(string) method. Otherwise cloneArgs
+                    // throws an exception naming the property and the type of the args.
+                    PropertyChangedEventArgs clone = cloneArgs(args, propertyName);
                     if ( PropertyChanged != null )
                         PropertyChanged(this, clone);
                 }
@@ -86,9 +127,17 @@
         /// <summary>
         /// The name of the member the expression reads, e.g. "LoadType" for () => this.LoadType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not read a member directly, e.g. because it converts the value.
+        /// </exception>
         protected static string GetPropertyName<T>(Expression<Func<T>> property)
         {
-            return ((MemberExpression)property.Body).Member.Name;
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException(string.Format(
+                    "The expression '{0}' does not read a member directly. Pass one like () => this.LoadType.",
+                    property), nameof(property));
+            return member.Member.Name;
         }
     }
 }
